When a player's rank has an entry in the tournament's point table but none in the skill table, the player still ends up with a skill boost entry of 1.0, so it counts as skill-boosted when it is not. A player matched by either table should carry only the boosts that its tables give, with any leftover entry of the other kind cleared. Players matched by neither table, and the returned result, should stay as they are.

ApplyEventBoosts does two lookups and runs both through one flag. The point lookup sets poolHasBoosts, and the skill lookup is then ORed with that earlier value. The second if therefore asks whether either table matched, not whether the skill table did. On a point-only match, boostAmt has been reset to 1.0 by the skill lookup, and that 1.0 is stored under EventBoostType.PlayerSkill. The multiplier is harmless, but the key is not: TeamDataExtensions branches on the bool from GetEventPointBoostValue, and the skill getter probably reports presence of its key in the same way, so a neutral entry reads as a real boost.

The obvious repair is to give the skill lookup its own flag and skip the write on a miss. That alone introduces a new fault. Today the stray 1.0 also overwrites whatever PlayerSkill value the player already holds, for example one left from an earlier tournament. If I merely stop writing, an old 1.25 survives and starts to inflate skill. So a miss has to remove the key once the other table has matched. The mirror case already has this weakness: on a skill-only match the point branch is skipped and an old EventPoint entry stays. A small helper that either stores or removes one boost type treats both kinds alike.

I want to keep the rest narrow. MatchFlowContext takes the result of ApplyEventBoosts as isDirty, so the return value matters: true when at least one table matched, false otherwise. I keep exactly that. A player found in neither table returns false today without being touched, and I leave that alone. Clearing there would mean either changing a player while reporting false, or returning true for a player no table matched, and stripping boosts altogether is a job for RemoveEventBoostsTransformer. Doing both lookups before any write makes that early exit simple.

Take a player with no entries, where the point lookup gives 1.25 and the skill lookup misses. The present lines leave EventPoint at 1.25 and PlayerSkill at 1.0 and return true; the new ones leave only EventPoint at 1.25 and still return true. Now take a player that already holds EventPoint 1.5, where only the skill lookup matches, with 1.25. At present it ends with EventPoint 1.5 and PlayerSkill 1.25; afterwards it has PlayerSkill 1.25 alone. When both tables match, both values are stored just as now.

Tests should pin down the four combinations of point and skill matches, checking which keys are present and not just the multipliers, since 1.0 and a missing key probably give the same skill number. The point-only and skill-only cases should each also start from a player holding an old entry of the other kind. The case with no match should start with existing entries and confirm that they survive and that the result is false. Players already saved with a stray 1.0 lose it the next time a point-only match is applied to them, so I see no need for a separate clean-up.

@@ -644,6 +644,18 @@
         }
 
         /// <summary>
+        /// Makes one stored multiplier follow its table lookup: a found boost is written, and a
+        /// missing one removes any entry left from before.
+        /// </summary>
+        private static void StoreBoost(PlayerData player, EventBoostType type, bool found, float boostAmt)
+        {
+            if (found)
+                player.eventBoosts[type] = boostAmt;
+            else
+                player.eventBoosts.Remove(type);
+        }
+
+        /// <summary>
         /// Only templates in the pool count. The lookup then takes the stat table for skill or the
         /// point table for points, named by the boost keys, and the entry list for the rank's name.
         /// Index 0 is used for Normal and 1 for HyperEvolution, falling back to 0 when the list is
@@ -690,24 +702,18 @@
 
         public override bool ApplyEventBoosts(PlayerData player)
         {
-            float boostAmt;
-            // The point boost comes first and is stored only when the player's rank is found in
-            // the point table.
-            bool poolHasBoosts = GetBoostValue(cachedContext, false, player.templateId, player.evolutionState, player.rank, out boostAmt);
-            if (poolHasBoosts)
-            {
-                player.eventBoosts[EventBoostType.EventPoint] = boostAmt;
-            }
-
-            // The OR keeps the earlier result, so if only the point table matched, PlayerSkill is
-            // still written, with boostAmt reset to 1.0 by this call.
-            poolHasBoosts = GetBoostValue(cachedContext, true, player.templateId, player.evolutionState, player.rank, out boostAmt) || poolHasBoosts;
-            if (poolHasBoosts)
-            {
-                player.eventBoosts[EventBoostType.PlayerSkill] = boostAmt;
-            }
-
-            return poolHasBoosts;
+            float pointBoost;
+            float skillBoost;
+            bool hasPointBoost = GetBoostValue(cachedContext, false, player.templateId, player.evolutionState, player.rank, out pointBoost);
+            bool hasSkillBoost = GetBoostValue(cachedContext, true, player.templateId, player.evolutionState, player.rank, out skillBoost);
+
+            // A player found in neither table is left untouched.
+            if (!hasPointBoost && !hasSkillBoost)
+                return false;
+
+            StoreBoost(player, EventBoostType.EventPoint, hasPointBoost, pointBoost);
+            StoreBoost(player, EventBoostType.PlayerSkill, hasSkillBoost, skillBoost);
+            return true;
         }
     }
 
